When a user clicks Add or Copy in the list editor, the new item always lands at the bottom of the list. A copy can end up far from the item it came from, and the user then has to press Move Up many times to put it back. Callers should be able to ask for new and copied items to go directly below the selected item, in the caller's list and in the list box alike. Existing callers must keep today's append-at-end behaviour unless they opt in. With nothing selected, items should still go to the end.

Today the Add and Copy handlers inside InitList both end the same way. They call pListing.Add on the caller's list, call aList.Items.Add on the list box, and set aList.SelectedItem to the new object. The Copy handler even says so in its comment: the copy "is appended at the end, not after its source". The handler also reads aList.SelectedIndex into _index and never uses it. That looks like an insert-after-source was intended at some point and never built.

The result is awkward for anyone keeping an ordered list. Take a list of A, B, C, D with B selected at index 1. Copy gives A, B, C, D, B′, and B′ is selected at index 4. To bring it next to B, the user clicks Move Up twice. In a longer list that becomes many clicks, and every click clears and rebuilds pListing from the list box. Add behaves the same way: a blank item always starts at the bottom.

I don't want to change what existing callers get, since some of them may depend on new items being appended. So the new behaviour is an opt-in public bool property, InsertAfterSelection, which defaults to false. The handlers read it when the button is clicked, not when InitList runs. A caller can therefore set it before or after InitList, and flipping it later takes effect on the next click. With the property left false, every path goes through Add exactly as now.

The code itself points to a few other ways of doing this. One is a second overload or an optional parameter on InitList. But a flag captured at InitList time can't be changed afterwards, and a property is simpler and matches how the form is configured today with public calls such as HideList and SelectObject. Another is to always insert after the selection. That changes the visible result for every current caller, and the task rules that out.

Add and Copy would duplicate the same "pick a position, insert into both lists, select" logic. So I'm putting it into one private generic helper, InsertListItem<T>(List<T> pListing, T pItem), next to InitList. It reads aList.SelectedIndex itself. If the option is on and the index is valid, it inserts at _index + 1 into both pListing and aList.Items. Otherwise it appends to both, as today. In either case it then sets aList.SelectedItem to the item. Setting the selection raises SelectedIndexChanged, which loads the new item into the grid, the same way the current handlers rely on it.

The insert index has to be the same in the two collections. That is correct only while pListing and aList.Items have the same order. InitList fills the list box from the listing in order. The move handlers rebuild pListing from aList.Items, and Add and Copy append to both, so the two stay parallel. Delete removes by equality from pListing and from the list box, which for reference types with default equality removes the same element. As a defensive check, the helper inserts only when _index < pListing.Count, so that _index + 1 is a legal position for List<T>.Insert. If the lists ever differ in length, it falls back to appending to both. That keeps the two collections in step at their ends instead of throwing.

The other edge cases work out as follows. With nothing selected, SelectedIndex is -1, the guard fails, and the item is appended, whether the option is on or off. With the last item selected, _index + 1 equals Count, so Insert acts like Add. Inserting below the selected row does not shift the selected row, so no index changes under it before the new item is selected. The Copy handler still checks aList.SelectedItem != null before it runs, so with the option on a copy always lands directly under its source.

For Add, the created object comes from Activator.CreateInstance as object and is cast to T before it is passed to the helper. For reference types this is the same reference that used to go into the list box, so selecting it by reference still works. For a value-type T, the list box would hold a boxed copy either way, and SelectedItem matches by Equals. I'm keeping the comment about the parameterless constructor because it is still true.

In Copy, the JSON round trip stays as it is: SerializeObject on the selected item, then DeserializeObject<T>. Only the final three lines become a call to the helper. The unused _index local goes away, because the helper reads the index itself. The comment that says the copy is appended at the end, not after its source, becomes false when the option is on, so I'm rewriting it to name both cases. I'm also adding a sentence to the header comment at the top of the file saying where new and copied items go, because that comment describes how the button handlers treat the caller's list.

Here is a concrete comparison on the list A, B, C, D with B selected at index 1 and the option on. Copy gives A, B, B′, C, D in both pListing and the list box, and B′ is selected at index 2. Add gives A, B, N, C, D with N at index 2. With the option off, the same clicks give A, B, C, D, B′ and A, B, C, D, N, with the new item at index 4, exactly what happens now. With D selected and the option on, Copy gives A, B, C, D, D′, the same as appending.

A test should check four things. With the option off, Add and Copy still append and select the last index. With it on and a middle item selected, the new item appears at SelectedIndex + 1 in both the caller's List<T> and the list box, and becomes the selection. With it on and nothing selected, Add appends. After an insert in the middle followed by Move Up and Move Down, the caller's list still matches the list box order element by element. That last check guards the assumption the parallel insert depends on.

Nothing else in the form needs to change. Delete, the move handlers, copy and paste of properties, and the closing logic do not depend on where items are placed. The new property is purely additive, so callers that never set it compile and behave as before.

@@ -6,6 +6,9 @@
  * kept in static fields, so a value copied in one instance of this form can be pasted in another
  * within the same process. HideList collapses the list pane so the form can edit one object given
  * to SelectObject.
+ * New and copied items are appended to the end of the list by default; setting
+ * InsertAfterSelection places them directly below the selected item instead, in both the
+ * caller's list and the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
             RefreshCopyDescription();
         }
 
+        /// <summary>
+        /// When true, the Add and Copy buttons place the new item directly below the selected one
+        /// instead of at the end of the list. It is read on each click, so it can be set before or
+        /// after InitList. Off by default, so existing callers keep appending.
+        /// </summary>
+        public bool InsertAfterSelection { get; set; }
+
         public void SelectObject(object pObject)
         {
             aProperty.SelectedObject = pObject;
@@ -126,23 +136,21 @@
                     // Activator.CreateInstance needs a public parameterless constructor on the
                     // element type and throws without one.
                     var _add = Activator.CreateInstance(this._ListType);
-                    pListing.Add((T)_add);
-                    aList.Items.Add(_add);
-                    aList.SelectedItem = _add;
+                    // The new item goes to the end, or below the selection when
+                    // InsertAfterSelection is set.
+                    InsertListItem(pListing, (T)_add);
                 }
             });
 
             aCopyItem.Click += new EventHandler((o, e) => {
                 if (aList.SelectedItem != null)
                 {
-                    var _index = aList.SelectedIndex;
                     // The JSON round trip makes an independent copy holding only what Json.NET
-                    // serializes; the copy is appended at the end, not after its source.
+                    // serializes; the copy is appended at the end, or placed directly after its
+                    // source when InsertAfterSelection is set.
                     var _serialized = JsonConvert.SerializeObject(aList.SelectedItem);
                     var _reconvert = JsonConvert.DeserializeObject<T>(_serialized);
-                    pListing.Add(_reconvert);
-                    aList.Items.Add(_reconvert);
-                    aList.SelectedItem = _reconvert;
+                    InsertListItem(pListing, _reconvert);
                 }
             });
 
@@ -167,6 +175,30 @@
             });
 
             this.Width += 200;
+        }
+
+        /// <summary>
+        /// Puts a new item into the caller's list and the list box at the same position, then
+        /// selects it. With InsertAfterSelection set and an item selected, the position is just
+        /// below the selected item; otherwise the item goes to the end of both.
+        /// </summary>
+        private void InsertListItem<T>(List<T> pListing, T pItem)
+        {
+            var _index = aList.SelectedIndex;
+            // Both collections keep the same order, so one index serves both. If they ever
+            // differ in length the item is appended to both to keep their ends in step.
+            if (this.InsertAfterSelection && _index >= 0 && _index < pListing.Count)
+            {
+                pListing.Insert(_index + 1, pItem);
+                aList.Items.Insert(_index + 1, pItem);
+            }
+            else
+            {
+                pListing.Add(pItem);
+                aList.Items.Add(pItem);
+            }
+            // Selecting raises SelectedIndexChanged, which loads the new item into the grid.
+            aList.SelectedItem = pItem;
         }
 
         public void RefreshCopyDescription()
